When a user submits the form and validation fails, the form gives the page no signal. OnSave is skipped and nothing else happens. The page cannot react by switching tabs, scrolling, or showing a toast. The form also has no built-in way to list all failing messages in one place. Each page has to place a message next to every field, so errors on hidden or collapsed fields go unseen.

Callers should be able to learn that a submit was rejected by validation. They should also be able to opt into a summary of all validation messages at the top of the form. Existing pages must behave exactly as they do now.

OnSubmit is wired to EditForm's OnSubmit, so it runs on every submit. When SubmitOnlyIfModified is off, or the context reports a modification, it calls editContext.Validate(). If that returns true, it invokes OnSave with the model cast to ItemType. If it returns false, the method just falls through. The only other outcome is the unmodified branch, which raises OnNotModified when that callback has a delegate. A failed validation is therefore the one submit outcome the parent component never hears about. The parent cannot tell "the user clicked submit and it was rejected" apart from "the user did nothing". That is a real gap for pages with tabbed or collapsible field groups, where the offending input may be out of view.

The second half of the same problem is display. The ChildContent fragment renders the FluentValidationValidator, then the caller's Fields, then FormButtons. Nothing in between surfaces messages. Whatever the Fields fragment does not show per field is invisible. The forms library already ships ValidationSummary. It reads every message from the cascaded EditContext, so the form can offer it without any new plumbing. The using for Microsoft.AspNetCore.Components.Forms is already there.

I want two opt-in parameters. The first is an EventCallback<ItemType> raised with the model when validation fails. The second is a bool that renders ValidationSummary. I considered handing OnSubmit over to EditForm's own OnValidSubmit/OnInvalidSubmit pair. But EditForm does not allow OnSubmit together with those, and our OnSubmit must keep its SubmitOnlyIfModified logic. So the branching stays in our method, and I only add an else branch after Validate(). I also thought about only showing the summary after a failed submit. ValidationSummary already shows nothing when there are no messages, and the validator may add field-level messages as the user edits. Tracking extra "submit failed" state would give the summary a different lifecycle from the per-field messages. A plain switch is simpler and easier to predict.

The new callback is guarded with HasDelegate, as OnNotModified already is. It receives the same (ItemType)editContext.Model that OnSave would get, so handlers see the item under the same type. It is not raised in the unmodified branch, because validation is skipped there. OnNotModified keeps covering that case. The comment above the branching has to say so, because it currently describes only OnSave and OnNotModified. The class summary says the form wraps EditForm with a validator, fields and buttons, so it should mention the optional summary too.

In the render tree, the summary goes right after the validator and before Fields, so it appears at the top of the form. Sequence numbers in that fragment run 5 to 12 in source order. Giving the summary a number above 12 while it sits between them would break the increasing order the diff relies on for efficient matching. So I renumber: the summary takes 6, Fields becomes 7, and FormButtons with its attributes moves to 8 through 13. The outer builder's 0 to 4 are unaffected. The summary is emitted only when the flag is true, so existing forms produce the same frames as before, only under shifted sequence numbers.

Here is an example. Take an item whose name rule fails, with SubmitOnlyIfModified false, OnInvalidSubmit bound and the summary switch on. Today, submitting runs Validate(), gets false, and returns. OnSave is not called, nothing is raised, and the message shows only if Fields has a ValidationMessage for that property. With the new code, Validate() still returns false and OnSave is still not called. OnInvalidSubmit is now invoked with the item, and the name message appears in the summary list above the fields. With SubmitOnlyIfModified true and an untouched form, both versions skip validation and raise only OnNotModified.

Callers that bind neither new parameter see no difference. The callback is skipped because it has no delegate, and the summary is not rendered because the bool defaults to false. Both parameter names are new, so no existing attribute on a Form element can collide with them.

A test should pin down four things. A failing item raises OnInvalidSubmit exactly once with that item, and OnSave is not called. A valid item raises OnSave and not OnInvalidSubmit. An unmodified form under SubmitOnlyIfModified raises neither, only OnNotModified. The rendered markup contains a validation summary only when the switch is on.

@@ -7,8 +7,8 @@
 namespace Priberex.ElroZa.Adapters.Blazor.Components.Forms
 {
 	/// <summary>
-	/// Wraps EditForm with a FluentValidation validator, caller-supplied fields and, unless
-	/// UseExternalButtons is set, the standard buttons.
+	/// Wraps EditForm with a FluentValidation validator, an optional validation summary,
+	/// caller-supplied fields and, unless UseExternalButtons is set, the standard buttons.
 	/// </summary>
 	public class Form<ItemType> : ComponentBase
 	{
@@ -31,6 +31,9 @@
 		public EventCallback OnNotModified { get; set; }
 
 		[Parameter]
+		public EventCallback<ItemType> OnInvalidSubmit { get; set; }
+
+		[Parameter]
 		public EventCallback OnCancel { get; set; }
 
 		[Parameter]
@@ -44,6 +47,9 @@
 
 		[Parameter]
 		public bool UseExternalButtons { get; set; }
+
+		[Parameter]
+		public bool ShowValidationSummary { get; set; }
 
 		[Parameter]
 		public bool SubmitOnlyIfModified { get; set; }
@@ -83,12 +89,16 @@
 		{
 			// With SubmitOnlyIfModified set, an unmodified form skips validation and OnSave and
 			// raises OnNotModified if one is bound. Otherwise OnSave runs only when validation
-			// passes.
+			// passes, and OnInvalidSubmit, if one is bound, runs with the item when it fails.
 			if (!SubmitOnlyIfModified || editContext.IsModified())
 			{
 				if (editContext.Validate())
 				{
 					await OnSave.InvokeAsync((ItemType)editContext.Model);
+				}
+				else if (OnInvalidSubmit.HasDelegate)
+				{
+					await OnInvalidSubmit.InvokeAsync((ItemType)editContext.Model);
 				}
 			}
 			else if (OnNotModified.HasDelegate)
@@ -111,19 +121,26 @@
 					builder2.OpenComponent<FluentValidationValidator>(5);
 					builder2.CloseComponent();
 
+					if (ShowValidationSummary)
+					{
+						// Lists every message in the EditContext above the fields.
+						builder2.OpenComponent<ValidationSummary>(6);
+						builder2.CloseComponent();
+					}
+
 					if (Fields != null)
 					{
-						builder2.AddContent(6, Fields((ItemType)EditContext.Model));
+						builder2.AddContent(7, Fields((ItemType)EditContext.Model));
 					}
 
 					if (!UseExternalButtons)
 					{
-						builder2.OpenComponent<FormButtons>(7);
-						builder2.AddAttribute(8, "OnCancel", EventCallback.Factory.Create(this, OnCancel));
-						builder2.AddAttribute(9, "OnSubmitButtonClicked", EventCallback.Factory.Create(this, OnSubmitButtonClicked));
-						builder2.AddAttribute(10, "HideCancelButton", HideCancelButton);
-						builder2.AddAttribute(11, "SubmitButtonClass", SubmitButtonClass);
-						builder2.AddAttribute(12, "SubmitButtonText", SubmitButtonText);
+						builder2.OpenComponent<FormButtons>(8);
+						builder2.AddAttribute(9, "OnCancel", EventCallback.Factory.Create(this, OnCancel));
+						builder2.AddAttribute(10, "OnSubmitButtonClicked", EventCallback.Factory.Create(this, OnSubmitButtonClicked));
+						builder2.AddAttribute(11, "HideCancelButton", HideCancelButton);
+						builder2.AddAttribute(12, "SubmitButtonClass", SubmitButtonClass);
+						builder2.AddAttribute(13, "SubmitButtonText", SubmitButtonText);
 						builder2.CloseComponent();
 					}
 				}));
